Walls get their normal and height textures assigned per level, but on a Standard-shader material that was saved without those maps, neither shows up. The wall renders with the new albedo only and looks flat, even though both texture slots are filled. Every level from 1 to 6 is affected.

When a wall is given a normal or height texture for its level, that map should be visible whatever the material started with. A level whose normal or height texture is left empty should not switch on the matching effect. Which textures belong to which level must stay the same.

Each level branch in Start does the same three things: it writes a texture into _MainTex, one into _BumpMap and one into _ParallaxMap. For the albedo that is enough. For the other two it is not, because the Standard shader compiles normal mapping and parallax as optional features, behind the material keywords _NORMALMAP and _PARALLAXMAP. The material inspector sets those keywords when someone drops a map into the slot by hand; SetTexture from a script does not. Nothing in the branches touches a keyword, so the result depends on how the material happened to be saved.

Take Level equal to 1, with Level01_NRM and Level01_DISP both assigned, on a Standard material saved with only an albedo. Today the three SetTexture calls succeed, GetTexture("_BumpMap") returns Level01_NRM, and yet IsKeywordEnabled("_NORMALMAP") is false, so the shader never samples it. The height map fails the same way. With the new code the same textures land in the same slots, and both keywords are on afterwards, so the wall shows its relief. If the material was saved with both maps in place, the keywords are already on and turning them on again changes nothing, which is probably why this can go unnoticed on some walls.

The keyword step is needed in all six branches, since levels 5 and 6 repeat the assignments with the level 2 and level 3 sets. Adding it six times over would leave six copies that have to agree on the keyword names, and forgetting one would bring the flat wall back for a single level. I prefer to have every branch hand its three textures to one private method, SetTextures, which fills the slots and then enables the keywords. The branches keep their conditions and their choice of textures, so the mapping from level to set is still readable in Start.

Calling it from inside the branches, rather than once at the end of Start, also matters. A stored value that matches no branch, such as 0, should go on leaving the material alone, and a step after all the checks would need its own range test to respect that. Inside the branches it simply never runs for such a value.

The edge case to settle is an empty field. Suppose Level is 5 and Level02_DISP is not assigned while Level02_NRM is. Today _ParallaxMap is set to null and no keyword changes. With the new code _ParallaxMap is still set to null, _NORMALMAP goes on, and _PARALLAXMAP is left as the material had it, because each keyword is enabled only when its own texture is not null. I deliberately do not disable a keyword for a missing texture. _NORMALMAP also serves the detail normal map in the Standard shader, so switching it off could remove an effect the material legitimately has.

The public texture fields stay as they are. I know that a test adds this component to an object with a MeshRenderer and walks its public fields of type Texture by reflection, so any renamed or additional field of that type would alter what it does; a private method does not. One thing still has to be checked outside the code: Unity strips shader variants that no included material uses, so a player build needs the normal and parallax variants of the Standard shader to be present, through a material that uses them or a shader variant collection.

A test should start from a Standard material with both keywords off, run Start for each level from 1 to 6, and assert the three slot textures together with both keywords. It should include level 5 and level 6 explicitly, since they borrow sets. A second case should leave one height field empty and assert that _PARALLAXMAP stays off while _NORMALMAP is on. A third should store 0 and confirm that slots and keywords are untouched.

@@ -14,49 +14,50 @@
 		// material as it was.
 		if(PlayerPrefs.GetInt("Level") == 1){
 			
-			// _MainTex, _BumpMap and _ParallaxMap are Unity's standard albedo, normal-map and
-			// height-map slots.
-			GetComponent<Renderer> ().material.SetTexture ( "_MainTex", Level01_TEX );
-            GetComponent<Renderer>().material.SetTexture("_BumpMap", Level01_NRM);
-            GetComponent<Renderer>().material.SetTexture("_ParallaxMap", Level01_DISP);
+            SetTextures(Level01_TEX, Level01_NRM, Level01_DISP);
 
 		} if (PlayerPrefs.GetInt ("Level") == 2) {
 
-            GetComponent<Renderer>().material.SetTexture("_MainTex", Level02_TEX);
-            GetComponent<Renderer>().material.SetTexture("_BumpMap", Level02_NRM);
-            GetComponent<Renderer>().material.SetTexture("_ParallaxMap", Level02_DISP);
+            SetTextures(Level02_TEX, Level02_NRM, Level02_DISP);
 
 		} if (PlayerPrefs.GetInt ("Level") == 3) {
 
-            GetComponent<Renderer>().material.SetTexture("_MainTex", Level03_TEX);
-            GetComponent<Renderer>().material.SetTexture("_BumpMap", Level03_NRM);
-            GetComponent<Renderer>().material.SetTexture("_ParallaxMap", Level03_DISP);
+            SetTextures(Level03_TEX, Level03_NRM, Level03_DISP);
 
 		} if (PlayerPrefs.GetInt ("Level") == 4) {
 
-            GetComponent<Renderer>().material.SetTexture("_MainTex", Level04_TEX);
-            GetComponent<Renderer>().material.SetTexture("_BumpMap", Level04_NRM);
-            GetComponent<Renderer>().material.SetTexture("_ParallaxMap", Level04_DISP);
+            SetTextures(Level04_TEX, Level04_NRM, Level04_DISP);
 
 		} if (PlayerPrefs.GetInt ("Level") == 5) {
 
             // Levels 5 and 6 have no texture fields of their own and reuse the level 2 and level 3
             // sets.
-            GetComponent<Renderer>().material.SetTexture("_MainTex", Level02_TEX);
-
-            GetComponent<Renderer>().material.SetTexture("_BumpMap", Level02_NRM);
-
-            GetComponent<Renderer>().material.SetTexture("_ParallaxMap", Level02_DISP);
+            SetTextures(Level02_TEX, Level02_NRM, Level02_DISP);
 
 
         } if (PlayerPrefs.GetInt ("Level") == 6) {
 
-            GetComponent<Renderer>().material.SetTexture("_MainTex", Level03_TEX);
-
-            GetComponent<Renderer>().material.SetTexture("_BumpMap", Level03_NRM);
-
-            GetComponent<Renderer>().material.SetTexture("_ParallaxMap", Level03_DISP);
+            SetTextures(Level03_TEX, Level03_NRM, Level03_DISP);
         }
 
     }
+
+    void SetTextures (Texture main, Texture normal, Texture height) {
+        Material material = GetComponent<Renderer>().material;
+
+        // _MainTex, _BumpMap and _ParallaxMap are Unity's standard albedo, normal-map and
+        // height-map slots.
+        material.SetTexture("_MainTex", main);
+        material.SetTexture("_BumpMap", normal);
+        material.SetTexture("_ParallaxMap", height);
+
+        // The Standard shader ignores the normal and height slots until their keywords are on, and
+        // SetTexture does not turn them on.
+        if (normal != null) {
+            material.EnableKeyword("_NORMALMAP");
+        }
+        if (height != null) {
+            material.EnableKeyword("_PARALLAXMAP");
+        }
+    }
 }
